The Json writer always emits its output as one unbroken line. That suits transport, but a message with nested messages and collections is very hard to read when the output goes to a file, a fixture or a diagnostic dump, and comparing two such outputs line by line is useless.

Let whoever creates the writer ask for readable output, with each member and element on its own line and nesting shown by indentation. The data must be the same, and text inside string values must not be touched. Writers created as they are today must keep producing exactly the compact output they produce now.

Flush hands the top-level dictionary to JavaScriptSerializer, takes the string that comes back, logs it and turns it into UTF-8 bytes. Nothing between the Serialize call and GetBytes has any say in layout, so the output is whatever the serializer produces, and that is compact text with no whitespace between tokens. The constructor takes strategies that decide how names and values look, but none of its parameters concerns how the whole document is laid out.

JavaScriptSerializer has no setting for indented output, so this cannot be solved by flipping a property on jss. The remaining choices are to walk the dictionary myself and emit text, or to let the serializer do its work and lay out its result afterwards. Walking the dictionary means reproducing string escaping, number formatting and the treatment of whatever objects the strategies return, and any slip there changes data. Reformatting finished text only inserts whitespace between tokens, so escaping and numbers stay the serializer's business.

I also consider modelling this as another strategy object, since the constructor is built around them. The existing ones, going by their names and documentation, each convert one name or one value. Layout is a property of the complete text and has two states here, so a plain boolean is enough and an interface would be ceremony. I make it the last constructor parameter with a default of false. The factory creates this writer with six positional arguments in three places, and those calls keep compiling and keep getting compact text, because the new step in Flush is skipped when the flag is false.

The reformatting has to know when it is inside a string, because commas, colons and brackets are ordinary characters there. I scan the text once with an inString flag. Inside a string every character is copied as it is, and a backslash is copied together with the character after it, so an escaped quote does not look like the end of the string and an escaped backslash before the closing quote does not hide that quote. Reading one past the backslash is safe, since the serializer never ends its text in the middle of an escape.

Outside strings the rules are few. An opening brace or bracket raises the depth and starts a new line, a closing one lowers the depth and goes on its own line, a comma is followed by a new line at the current depth, and a colon gets one space after it. Everything else, such as digits, true, false and null, is copied. Each level is two spaces.

Take a message with an id of 5 and tags holding the strings "a,b" and "c". Today Flush produces {"id":5,"tags":["a,b","c"]} on one line. With the option on, the opening brace stands alone, then come "id": 5, and "tags": [ at two spaces, then "a,b", and "c" at four spaces, then the closing bracket at two spaces and the closing brace at the margin. That is seven lines, and the comma inside "a,b" does not cause a break because it is met while inString is true.

Empty containers need their own treatment. Under the plain rules {"tags":[]} would give an opening bracket, a line holding only spaces and then the closing bracket. I look at the next character after an opening one, and if it closes the container I append both together, so an empty collection stays as [] and an empty message as {}. The same check covers a flush with no fields at all, where {} comes out unchanged and the depth never moves.

For line breaks I use a bare '\n' and not Environment.NewLine. The output is a byte stream that may be stored or compared, and it should not depend on the machine that wrote it. I add no newline after the last brace, so the text still begins and ends with the top-level object's braces. Any length limit the serializer enforces applies to the compact text, because layout happens after Serialize returns.

The reformatting happens before the debug statement, so the logged result matches the bytes that follow it. With the option off, the log text is the same as now. With it on, a debug log gains multi-line entries, which seems right for someone who has explicitly asked for readable output. The cost is one extra pass and a second string, paid only by writers that opt in.

Tests should pin the default first: a writer built with six arguments yields the compact string exactly. With the option on, I would check the example above character for character, an empty collection, an empty message, and string values containing brackets, commas, colons, an escaped quote and a trailing backslash. A useful general check is to deserialize both forms of the same nested message and compare the data. Whether the factory should offer a readable format of its own is a separate decision, and nothing here forces it.

@@ -73,6 +73,7 @@
 		private readonly IEnumValueStrategy _enumValueStrategy;
 		private readonly ILongValueStrategy _longStrategy;
 		private readonly IDateTimeValueStrategy _dateTimeStrategy;
+		private readonly bool _indented;
 		private readonly Lazy<Stack<IWriter>> _stack = new Lazy<Stack<IWriter>>();
 
 		private IWriter _fields;
@@ -86,19 +87,22 @@
 		/// <param name="nameStrategy">Field name strategy.</param>
 		/// <param name="longStrategy">Long value serialization strategy.</param>
 		/// <param name="dateTimeStrategy">DateTime value serialization strategy.</param>
+		/// <param name="indented">True to write indented multi-line Json, false to write compact Json.</param>
 		public JsonFieldWriter(
 			Stream stream,
 			IMetadataDictionary dictionary,
 			IEnumValueStrategy enumValueStrategy,
 			IFieldNameStrategy nameStrategy,
 			ILongValueStrategy longStrategy,
-			IDateTimeValueStrategy dateTimeStrategy)
+			IDateTimeValueStrategy dateTimeStrategy,
+			bool indented = false)
 		{
 			_dictionary = dictionary;
 			_enumValueStrategy = enumValueStrategy;
 			_nameStrategy = nameStrategy;
 			_longStrategy = longStrategy;
 			_dateTimeStrategy = dateTimeStrategy;
+			_indented = indented;
 			_stream = stream;
 			_fields = new FieldWriter(nameStrategy);
 		}
@@ -112,6 +116,10 @@
 
 			JavaScriptSerializer jss = new JavaScriptSerializer();
 			String json = jss.Serialize(w.Dictionary);
+			if (_indented)
+			{
+				json = Indent(json);
+			}
 			Logger.DebugFormat("Flush result '{0}'", json);
 			var data = System.Text.Encoding.UTF8.GetBytes(json);
 
@@ -244,6 +252,65 @@
 			_fields.Write(field, value);
 		}
 
+		/// <summary>
+		/// Lays out compact Json text with one member or element per line.
+		/// </summary>
+		private static string Indent(string json)
+		{
+			var result = new StringBuilder(json.Length * 2);
+			int depth = 0;
+			bool inString = false;
+
+			for (int i = 0; i < json.Length; i++)
+			{
+				char c = json[i];
+				if (inString)
+				{
+					result.Append(c);
+					if (c == '\\')
+					{
+						// The escaped character is copied along, so \" does not end the string.
+						result.Append(json[++i]);
+					}
+					inString = c != '"';
+					continue;
+				}
+
+				switch (c)
+				{
+					case '{':
+					case '[':
+						result.Append(c);
+						if (json[i + 1] == '}' || json[i + 1] == ']')
+						{
+							// Empty messages and collections stay on one line.
+							result.Append(json[++i]);
+							break;
+						}
+						depth++;
+						result.Append('\n').Append(' ', depth * 2);
+						break;
+					case '}':
+					case ']':
+						depth--;
+						result.Append('\n').Append(' ', depth * 2).Append(c);
+						break;
+					case ',':
+						result.Append(c).Append('\n').Append(' ', depth * 2);
+						break;
+					case ':':
+						result.Append(": ");
+						break;
+					default:
+						inString = c == '"';
+						result.Append(c);
+						break;
+				}
+			}
+
+			return result.ToString();
+		}
+
 		private void Push(IWriter writer)
 		{
 			Logger.TraceFormat("Push writer");
